All song and count-off state in SongObject stays in static fields until the next preparation overwrites it. Nothing can return that state to a clean start when a song is finished or abandoned. A later request can still read the previous song's MIDI data, playback range, tempo map, count-off ticks and count-off duration. We need a single way to clear song-specific state and a narrower way to clear only the count-off. The user's volume settings, the latency values and the count-off sounds loaded at startup must survive both, and the file's comments must say which values are cleared and which are kept.

SongObject is a bag of public static fields that lives as long as the process. The header comment states the lifetime rule: each value stays until something overwrites it. That covers three kinds of data. There is per-song data: midiData, listChannel, sortedKeys, listAudio, audioGrapCollection, the play* range fields and the tempo and time-signature maps. There is per-song count-off state: listCountOff, listCountOffTime, playCountOffList, playCountOffIndexes, totalCountOffTime, isDoneCountOff and playBeginCountOff. The third kind is long-lived: the three volumes, latency, MSGSLatency and the two count-off sound collections.

Only the per-song preparation refreshes the song data, and only for the fields it happens to touch. Between songs, or after an aborted preparation, nothing returns the song data to its initial values. Take a song with playEndIndex 120, isTempoMapEnable true and a three-entry tempoMap, followed by a count-off whose totalCountOffTime came out as 2.0. When that song ends, every one of those values stays as it is. The flow that sends totalCountOffTime to the client as duration would still report 2.0 for a request that has no song prepared. After the new reset that value reads 0, playEndIndex reads 0, isTempoMapEnable reads false and tempoMap is an empty list.

I plan two public static methods, since the file has no instance state. ResetCountOffState drops the count-off for the current song. ResetSongData resets the playback range, the song collections and the tempo maps, then calls ResetCountOffState. I keep the count-off reset separate because count-off is rebuilt on its own during preparation. A flow that only redoes the count-off should be able to clear that part without wiping the MIDI data it is about to reuse.

I replace collections with new instances rather than calling Clear on them. The preparation code already assigns listAudio, listCountOff and listCountOffTime instead of filling them in place. That suggests other code may hold onto the instances it was handed. The playback logic builds events from SongObject.midiData on its own path. If a reset cleared that ArrayList while a player still walked it, the player would lose its data mid-song. Replacing the reference leaves the old list intact for whoever already holds it. The one cost is that audioGrapCollection is cleared in place elsewhere. After a reset it becomes a new dictionary, which is equivalent for anyone reading through SongObject.

I also considered making ResetSongData refuse while isAudioPlaying is true. The playback logic uses that flag to decide whether the MIDI provider is used at all, so it probably tracks audio tracks rather than all playback. A guard on it would give false confidence, and the replace-not-clear approach already protects running players. So ResetSongData returns void and always resets.

What stays is deliberate. volume, volumeCountOff and metronomeVolume are user settings written by their save flows. latency is a measurement the playback logic fills from the analyzer. MSGSLatency comes in with the request data. None of these describe a song, so none are touched. countOffSoundCollection and countOffSoundCollectionFrontEnd are filled once by the MIDI sound loader with Add calls. If a reset cleared them, sounds would be missing until a reload, and a second Add of the same key would throw. They stay as well. playCountOffList only holds references to those ISoundSource objects. Replacing it with an empty list must not dispose them, and the method's comment says so. isAudioPlaying is engine state rather than song data and is also left alone.

Resetting playBeginCountOff to default(DateTime) gives DateTime.MinValue. That is the value the field holds before the count-off player first writes its trigger time, so a reset process looks like a fresh one. totalCountOffTime goes to 0 and isDoneCountOff to false, matching their declarations. Every numeric reset value is copied from the field's own initializer, including playTickSpacing at 0.000 and the empty strings for playSongID and playStartDate. A reset object is therefore indistinguishable from a fresh one.

The header comment becomes false once resets exist, so I rewrite its last sentence to name what the resets clear and what they keep. I add a short comment above the sound collections and one above the volume block saying they survive ResetSongData. Nothing existing changes: no field is renamed, no initializer moves and no caller has to change. Every current assignment and read compiles and behaves as before.

A test should fill every per-song field with non-default values, call ResetSongData and check each field against its initializer. It should also check that the volumes, latency, MSGSLatency and both sound collections keep their values, and that a reference taken to midiData before the reset still holds its items afterwards. A second test should call ResetCountOffState alone and confirm that midiData and the play* range are untouched while the count-off fields are back at zero, false, empty or DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Keeps playback settings and song data as static fields, shared by every flow and every request
  * for as long as the process runs. The flows write volumes here and read latency and the count-off
- * duration back. Each value stays until something overwrites it.
+ * duration back. Song data and count-off state stay until something overwrites them or
+ * ResetSongData / ResetCountOffState returns them to their initial values. Volumes, latencies
+ * and the loaded count-off sounds are never cleared by those resets.
  */
 using IrrKlang;
 using FenviRen.Utility;
@@ -22,6 +24,7 @@
         public static ArrayList listCountOffTime = new ArrayList();
         public static ArrayList sortedKeys = new ArrayList();
         public static List<ISoundSource> playCountOffList = new List<ISoundSource>();
+        // Count-off sounds loaded once at startup; kept by ResetSongData and ResetCountOffState.
         public static Dictionary<int, ISoundSource> countOffSoundCollection =
             new Dictionary<int, ISoundSource>();
         public static Dictionary<string, int> countOffSoundCollectionFrontEnd =
@@ -47,6 +50,8 @@
         /// </summary>
         public static double totalCountOffTime = 0;
         public static string playStartDate = "";
+
+        // User settings and latency values below are kept by ResetSongData.
         /// <summary>
         /// Master accompaniment volume, 0 to 100 as validated by SaveAccompanimentVolume.
         /// </summary>
@@ -69,9 +74,58 @@
         public static List<Dictionary<string, object>> listAudio = new List<Dictionary<string, object>>();
         public static List<int> playCountOffIndexes = new List<int>();
 
+        /// <summary>
+        /// Drops the count-off prepared for the current song. The sound sources stay loaded in
+        /// countOffSoundCollection and are not disposed.
+        /// </summary>
+        public static void ResetCountOffState()
+        {
+            listCountOff = new ArrayList();
+            listCountOffTime = new ArrayList();
+            playCountOffList = new List<ISoundSource>();
+            playCountOffIndexes = new List<int>();
+            totalCountOffTime = 0;
+            isDoneCountOff = false;
+            playBeginCountOff = default(DateTime);
+        }
+
         // Tempo map support
         public static bool isTempoMapEnable = false;
         public static List<WebTempo> tempoMap = new List<WebTempo>();
         public static List<WebTimeSig> timeSignatureMap = new List<WebTimeSig>();
+
+        /// <summary>
+        /// Returns song data, the playback range, the tempo maps and the count-off state to their
+        /// initial values. Collections are replaced rather than cleared, so code that still holds
+        /// the old instances keeps its data.
+        /// </summary>
+        public static void ResetSongData()
+        {
+            midiData = new ArrayList();
+            listChannel = new ArrayList();
+            sortedKeys = new ArrayList();
+            listAudio = new List<Dictionary<string, object>>();
+            audioGrapCollection = new Dictionary<object, object>();
+            playSongID = "";
+            playStartDate = "";
+            playBeat = 0;
+            playBeatType = 0;
+            playTempo = 0;
+            playStartMeasure = 0;
+            playEndMeasure = 0;
+            playStartBeat = 0;
+            playEndBeat = 0;
+            playStartTime = 0;
+            playEndTime = 0;
+            playNumberOfTicks = 0;
+            playTickSpacing = 0.000;
+            playStartIndex = 0;
+            playEndIndex = 0;
+            play8Note = 0;
+            isTempoMapEnable = false;
+            tempoMap = new List<WebTempo>();
+            timeSignatureMap = new List<WebTimeSig>();
+            ResetCountOffState();
+        }
     }
 }
